If the player dies partway through the Amanda rescue, the mission neither fails nor resets. It stays in whatever state it was in. Guards, the boss, the parked car and the ragdolled Tracey may still be in the world or may have despawned. A state waiting for "all guards dead" or for a distance check can then carry on in a broken way after respawn.

A death at any point after reaching Amanda's house should fail the mission. Everything it spawned should be cleared, and it should be restartable from the approach to the house, so a retry always begins from a clean, predictable setup.

ProcessAmandaMission returns early only when the mission is completed or the state is 0. After that it reads Game.Player.Character and dispatches on amandaMissionState. No branch looks at whether the player is alive. The method's own summary says it moves at most one state forward per call, and nothing in it ever moves a state back. Besides the deletes when state 12 completes the mission, the only cleanup in the whole class is OnAborted, which runs when the script is torn down and not when the game shows its death screen. A death in the middle of the rescue therefore leaves the state machine exactly where it was.

That is a real gap and not just an inconvenience. The states after the first one probably depend on world objects surviving: the guard waves are counted, the ragdolled Tracey is re-ragdolled on every call, and the boss has to exist and be dead before state 6 moves on. After a respawn far away, the engine can drop peds that were never made persistent. A wave check that skips missing entities would then count them as dead. Take a player shot in state 3 with five guards still standing. After respawn the state is still 3, and if those guards are cleaned up while the player is away, the next check passes with nobody killed and Tracey appears with no fight. Take a death while driving in state 9. The hospital blip still shows, but Tracey is probably no longer following, and the state advances at the drive point without checking for a passenger who is not there.

There is also a smaller issue in state 1 that shows up as soon as death is considered. Its trigger is a plain 20 m distance check against amandaTriggerPos. Suppose the player is killed near the house before it fires. The body lies inside that radius, so the mission can advance to state 2 while the player is dead, spawning the car before the respawn. Any failure handling has to stop the machine from advancing while the player is dead, not only react to the death.

What I want is a simple fail-and-restart. At the top of ProcessAmandaMission, right after player is read, I check player.IsDead. If the state is 2 or higher, the mission fails. In every case where the player is dead, the method returns without touching the state branches. That single return covers the state 1 issue and also stops a loop. Without it, a failed mission reset to 1 with the body still near the house would re-trigger on the next tick, move to 2, and fail again on the tick after that, over and over until respawn. With the return in place, nothing happens until the player is alive again. By then the respawn point is probably well outside the 20 m radius.

The failure itself goes into a new private method that takes the state the mission failed in. It deletes every ped in amandaGuards and clears the list, so the next first wave is counted on its own. It deletes amanda and amandaCar and nulls both, and deletes activityBlip. It resets dialogueStage to 0 so a later rescue posts its lines from the first one. Then it puts a fresh yellow activityBlip with a route at amandaTriggerPos and sets amandaMissionState back to 1. The blip matters because state 1 only deletes the existing blip on arrival. The blip that originally pointed at the house was probably created by whatever starts the mission, and the failure has already deleted it. Without a replacement the player would have no marker back.

Tracey needs more care than the other entities. I only want to delete the ped the mission itself made. As far as I can tell, the ragdolled Tracey is created on the way from state 3 into state 4, and that spawn replaces any earlier tracey. In states 2 and 3 the tracey field may still hold the story's normal companion, and the mission has no business deleting her. So the helper deletes and nulls tracey only when the failed state is 4 or higher. Nulling her matches what completion does when it deletes her at the end of state 12. The rest of the story probably already copes with tracey being null after this mission.

I considered checkpoints instead, for example dropping a death in state 9 back to state 8 with Tracey respawned beside the player. The states, though, rely on positions and spawns made along the way: a car parked at amandaCarPos, guards placed behind the player, Tracey's outfit captured at spawn. Rebuilding any middle state faithfully would mean duplicating half of the spawn logic. A full restart from state 1 reuses the existing path unchanged, so every retry runs the same well-tested sequence. I also thought about reusing OnAborted, but it deletes entities from the other missions and the car from other activities, which a failed Amanda rescue must not touch.

The whole cleanup sits in a try with an empty catch, the same way OnAborted guards its deletes. A blip or entity that has already gone should not stop the state from being reset. The reset, the new blip and the state change sit outside the try, so they always happen. Guard blips need no separate handling, because the blips are attached to the guard peds and should go with them.

Some cases need checking. A death in state 1 changes nothing about the state. It only blocks progress until respawn, which is the fix for the body-in-radius case. A death inside one of the blocking Script.Wait sequences in states 7, 10 or 11 still lets that call finish, including the fade-in in states 7 and 10. The next call then sees the dead player and fails the mission, which is acceptable. The character-switch block keeps applying, because the state is 1 and not 0. For the same reason, ambient Amanda copies stay hidden, which matches the situation before the mission reached the house.

Two comments become false and need updating. The file header says only that the mission cleans up when the script is aborted, and it should mention the failure path. The summary on ProcessAmandaMission says the method moves at most one state forward and runs nothing outside 1 to 12. It has to say that a death from state 2 on sends the state back to 1, and that nothing advances while the player is dead.

Caller-visible behaviour changes in one way only. Previously a dead player left amandaMissionState untouched. Now any value from 2 to 12 falls back to 1, with the guards, boss and car gone and, from state 4, Tracey as well. Completion, the saved completion flag and the abort cleanup are not touched.

A test should pin down several things. Killing the player in state 3 leaves the state at 1 with amandaGuards empty and amanda null, and leaves tracey untouched if she was set before the mission. Killing the player in state 9 leaves the state at 1 with tracey null. A dead player standing within 20 m of amandaTriggerPos in state 1 stays in state 1 across several calls. A living player reaching the trigger afterwards moves to state 2 as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a rescue mission as a state machine held in amandaMissionState and cleans up when the
- * script is aborted. ProcessAmandaMission handles only the current state on each call and moves to
- * the next one when its condition is met. The spawn helpers fill amandaGuards and set tracey and
+ * script is aborted. A player death after the first state fails the mission, removes what it has
+ * spawned and sends it back to the first state. ProcessAmandaMission handles only the current
+ * state on each call and moves to the next one when its condition is met. The spawn helpers fill amandaGuards and set tracey and
  * amanda, which later states read. One activityBlip field is shared by every state and is deleted
  * before each new blip is created. The file also blocks character switching while any mission is
  * active, and once a second it hides duplicate peds that use mission character models.
@@ -70,15 +71,25 @@
     }
 
     /// <summary>
-    /// Handles only the current state on each call and moves at most one state forward. Outside
-    /// states 1 to 12 nothing happens. The early return makes the method inert once the mission is
-    /// completed or when the state is 0, which is also the value completion resets it to.
+    /// Handles only the current state on each call and moves at most one state forward, except that
+    /// a player death from state 2 on fails the mission and sends it back to state 1. While the
+    /// player is dead no state advances. Outside states 1 to 12 nothing happens. The early return
+    /// makes the method inert once the mission is completed or when the state is 0, which is also
+    /// the value completion resets it to.
     /// </summary>
     private void ProcessAmandaMission()
     {
         if (amandaMissionCompleted || amandaMissionState == 0) return;
         
         Ped player = Game.Player.Character;
+
+        // A death after the mission has left state 1 fails it. Nothing advances while the player is
+        // dead, so a body lying inside the 20 m trigger radius cannot restart the mission before
+        // the respawn.
+        if (player.IsDead) {
+            if (amandaMissionState >= 2) FailAmandaMission(amandaMissionState);
+            return;
+        }
         
         if (amandaMissionState == 1) { // Phase 1: Go to Amanda's House
             // The trigger radius is 20 m around amandaTriggerPos.
@@ -367,6 +378,45 @@
     }
 
     /// <summary>
+    /// Fails the mission after a player death. Deletes the guards, Amanda, her car and the shared
+    /// activityBlip, and from state 4 on also the ragdolled Tracey that the mission spawned, then
+    /// puts the mission back to state 1 with a route blip at amandaTriggerPos so the next visit to
+    /// the house starts it again from scratch.
+    /// </summary>
+    private void FailAmandaMission(int failedState)
+    {
+        try
+        {
+            if (amandaGuards != null) {
+                foreach (var g in amandaGuards) if (g != null && g.Exists()) g.Delete();
+                // Cleared so the next first wave is counted on its own.
+                amandaGuards.Clear();
+            }
+            if (amanda != null && amanda.Exists()) amanda.Delete();
+            amanda = null;
+            if (amandaCar != null && amandaCar.Exists()) amandaCar.Delete();
+            amandaCar = null;
+
+            // Before state 4 tracey may still be the story's own Tracey, so only the ped spawned
+            // by the mission is removed.
+            if (failedState >= 4) {
+                if (tracey != null && tracey.Exists()) tracey.Delete();
+                tracey = null;
+            }
+
+            if (activityBlip != null) { try { activityBlip.Delete(); } catch { } }
+        }
+        catch { }
+
+        dialogueStage = 0;
+        activityBlip = World.CreateBlip(amandaTriggerPos);
+        activityBlip.Color = BlipColor.Yellow;
+        activityBlip.Name = "Amanda";
+        activityBlip.ShowRoute = true;
+        amandaMissionState = 1;
+    }
+
+    /// <summary>
     /// Spawns eight bouncers with assault rifles. Two stand at the fixed spots and six are
     /// scattered around amandaGuard1. Every spawn is added to amandaGuards for state 3 to count. If
     /// the model does not load within 500 ms, nothing spawns.
